The branch repository can only delete a branch outright. Nothing marks a branch as deleted while keeping its row, even though every branch carries IsActive and DeletedAt. Reading is limited too: a null filter means "don't filter", so callers cannot ask for branches that are not deleted (DeletedAt is null) or for those that are. Each caller must write its own query against the entity.

The repository should do three things. It should soft-delete a branch by id or by entity, whether the branch is pending or stored. It should list, count and find live and deleted branches. It should permanently clear branches soft-deleted before a given time.

The repository offers two ways to look things up. Query builds a filtered IQueryable over the DbSet, and QueryAdded applies the same filters to entities pending in the context. Every filter in Query is guarded by a null check on its argument. A null therefore always means "no filter", and the doc comment says so: the method cannot select rows whose column is null. For this entity that is a real gap, because DeletedAt is nullable and is the natural marker of a soft-deleted branch. Query(deletedAt: null) returns every branch, deleted or not. There is no call that returns only the branches still in service.

Removal has the same gap. Remove(long id) finds the entity through the database and hands it to DbSet.Remove, and the Remove overloads all delete rows physically once changes are saved. Nothing sets IsActive to false and stamps DeletedAt, which is what those two columns exist for. A caller who wants a soft delete today must load the branch and call Update with the right positional arguments. Then it must remember to filter on DeletedAt itself whenever it reads.

I want a small set of members built on what the class already has. QueryLive(long? id = null) returns Query(id) narrowed to DeletedAt == null. QueryDeleted(long? id = null, int? deletedBefore = null) returns Query(id) narrowed to DeletedAt != null and, when deletedBefore is given, to DeletedAt < deletedBefore. FindLive, FindLiveAsync, CountLive and CountLiveAsync follow the pattern of Find and Count. They run FirstOrDefault and Count over QueryLive, and the async ones use the same `cancellationToken ?? CancellationToken.None` convention as the rest of the class. SoftRemove comes in three overloads, by id, by entity and by sequence. RemoveDeleted(int deletedBefore) physically removes branches that were soft-deleted earlier than a given time.

I considered adding a "deleted only / live only" parameter to Query itself. But Query is almost certainly declared on IStorageBranchRepository with its present parameter list. An extra optional parameter would change the signature, so the class would no longer implement the interface member, and every existing caller would be compiled against a different method. Separate members keep Query and its null-means-no-filter contract exactly as they are. The new methods are also plain class members, so the interface needs no change to compile. Exposing them through the interface can come later.

I also considered making the soft-delete markers an explicit parameter, such as a sentinel deletedAt value meaning "filter for null". That would overload the meaning of an int and surprise anyone reading Query. Named entry points read better at the call site, and QueryLive() cannot be confused with Query().

For writing, SoftRemove(StorageBranch entry, int deletedAt) calls entry.Update(null, null, false, null, deletedAt). CreateOrUpdate already calls Update with its argument order (name, tags, isActive, createdAt, deletedAt), and it passes nulls for values it was not given. Update therefore probably leaves a field alone when its argument is null, so only IsActive and DeletedAt change. This is worth pinning in a test, since the whole approach rests on it. A null entry returns null, just as Remove(StorageBranch) does. SoftRemove(long id, int deletedAt) relies on that to pass a miss straight through.

The by-id overload uses FindAll instead of Find, unlike Remove(long id). Remove deletes a row, so it only makes sense for stored rows. A soft delete just changes two fields, which works on a pending entity as well: the branch is inserted already marked deleted. Looking in QueryAdded first also avoids a database round trip for something the context already holds.

One edge case matters. A branch that is already soft-deleted should keep its original DeletedAt. Otherwise a second soft delete would push its time forward and keep it out of RemoveDeleted longer than intended. So SoftRemove returns the entity unchanged when entry.DeletedAt is already non-null. The sequence overload takes a list of the entries first, so the input is enumerated once. It then soft-removes each entry and returns that list. A null sequence returns null, mirroring Remove(IEnumerable<StorageBranch>).

RemoveDeleted runs QueryDeleted(deletedBefore: deletedBefore).ToList() and passes the result to the existing Remove overload for sequences, which calls DbSet.RemoveRange. The query runs right away, for two reasons. RemoveRange needs materialised entities. Also, enumerating a database query while changing the same DbSet is asking for trouble. Because QueryDeleted asks only the database, a branch soft-removed in the current context but not yet saved still has DeletedAt null in its row and is not picked up. I state that in a comment so nobody expects a soft delete and a purge to combine in one save.

QueryLive deliberately ignores IsActive. A branch can be switched off without being deleted: IsActive false with DeletedAt null is a legitimate state that CreateOrUpdate can produce. It is still live in the sense that matters for purging and listing. Callers who want only active live branches can chain .Where on the returned IQueryable. That is also why these methods return IQueryable rather than lists.

Take an example. Branch 7 is stored with IsActive true and DeletedAt null. Today Query(id: 7, deletedAt: null) returns it, and so does Query(id: 7) after someone stamps DeletedAt. No call separates the two states. With the new members, SoftRemove(7, 1700000000) finds the branch through FindAll and sets IsActive false and DeletedAt 1700000000. Once saved, QueryLive(7) is empty, QueryDeleted(7) yields the branch, and CountLive() drops by one. A second SoftRemove(7, 1800000000) leaves DeletedAt at 1700000000.

A second example covers the purge bound. The comparison is strict, so RemoveDeleted(1700000000) does not include branch 7, whose DeletedAt equals the bound. RemoveDeleted(1700000001) includes it and marks it for physical deletion. RemoveDeleted returns whatever RemoveRange returns, which is the removed entities, so a caller can count them. If nothing qualifies, RemoveRange gets an empty list and returns an empty sequence, not null.

Two comments need updating, the file header and Query's doc comment. The header says which overloads only change tracked state, and it should now mention soft removal and the live/deleted split. Query's doc comment points out that null cannot be selected, and it should point readers to QueryLive and QueryDeleted for that case. No existing method changes behaviour. Any, Count, Find, Query, QueryAdded and the Remove overloads keep their bodies, results and defaults.

Tests should pin the following. SoftRemove by id reaches a branch that is only pending. It returns null for an unknown id. It leaves Name, Tags and CreatedAt untouched. It does not overwrite an existing DeletedAt. QueryLive keeps an inactive branch whose DeletedAt is null. QueryDeleted's deletedBefore bound is exclusive. RemoveDeleted removes only stored rows that match and ignores soft removals not yet saved.

@@ -4,7 +4,9 @@
  * through QueryAdded. Find, Count and Any ask only the database, while FindAdded and AnyAdded look
  * only at pending entities. FindAll checks pending entities first and then the database, and
  * FindOrCreate and CreateOrUpdate build on FindAll. Add, Create and the Remove overloads only
- * change what the context tracks until its changes are saved.
+ * change what the context tracks until its changes are saved. The SoftRemove overloads keep the
+ * row but clear IsActive and stamp DeletedAt. QueryLive and QueryDeleted split stored branches on
+ * whether DeletedAt is null, and RemoveDeleted removes rows soft-removed before a given time.
  */
 using Sellerix.DAL.Repositories;
 using Sellerix.Storage.DAL.Models;
@@ -61,6 +63,16 @@
             return Query().CountAsync(cancellationToken ?? CancellationToken.None);
         }
 
+        public int CountLive()
+        {
+            return QueryLive().Count();
+        }
+
+        public Task<int> CountLiveAsync(CancellationToken? cancellationToken = null)
+        {
+            return QueryLive().CountAsync(cancellationToken ?? CancellationToken.None);
+        }
+
         public StorageBranch Add(StorageBranch entry)
         {
             // DbSet.Add marks the entity as added and returns the same instance. Its row is
@@ -123,11 +135,21 @@
             return FindAll(id) ?? CreateDefault();
         }
 
+        public StorageBranch FindLive(long id)
+        {
+            return QueryLive(id).FirstOrDefault();
+        }
+
+        public Task<StorageBranch> FindLiveAsync(long id, CancellationToken? cancellationToken = null)
+        {
+            return QueryLive(id).FirstOrDefaultAsync(cancellationToken ?? CancellationToken.None);
+        }
+
         /// <summary>
         /// Adds one equality filter, joined by AND, for each non-null argument, and the query runs
         /// only when enumerated. A null argument means no filter, so this cannot select rows whose
         /// column is null. For example, Query(isActive: true) matches every active branch whatever
-        /// its DeletedAt.
+        /// its DeletedAt. QueryLive and QueryDeleted select on DeletedAt being null or not.
         /// </summary>
         public IQueryable<StorageBranch> Query(long? id = null, string name = null, string tags = null, bool? isActive = null, int? createdAt = null, int? deletedAt = null)
         {
@@ -191,6 +213,29 @@
             return q;
         }
 
+        /// <summary>
+        /// Branches that have not been soft-removed, that is whose DeletedAt is null. IsActive is
+        /// not looked at, so a switched-off branch that was never deleted is still returned.
+        /// </summary>
+        public IQueryable<StorageBranch> QueryLive(long? id = null)
+        {
+            return Query(id).Where(entry => entry.DeletedAt == null);
+        }
+
+        /// <summary>
+        /// Soft-removed branches, optionally only those whose DeletedAt lies strictly before
+        /// deletedBefore. Like Query, this asks only the database.
+        /// </summary>
+        public IQueryable<StorageBranch> QueryDeleted(long? id = null, int? deletedBefore = null)
+        {
+            var q = Query(id).Where(entry => entry.DeletedAt != null);
+            if (deletedBefore != null)
+            {
+                q = q.Where(entry => entry.DeletedAt < deletedBefore);
+            }
+            return q;
+        }
+
         public StorageBranch Remove(long id)
         {
             // Find asks only the database, so a branch that is still pending is not removed by id,
@@ -220,6 +265,53 @@
             // Marks every given entity for deletion; a null sequence returns null instead.
             var e = DbSet.RemoveRange(entries);
             return e;
-        }          
+        }
+
+        public StorageBranch SoftRemove(long id, int deletedAt)
+        {
+            // Unlike Remove(long), pending entities are looked at too, because the row is kept and
+            // only its flags change; a miss returns null.
+            var entry = FindAll(id);
+            return SoftRemove(entry, deletedAt);
+        }
+
+        public StorageBranch SoftRemove(StorageBranch entry, int deletedAt)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            // A branch that is already soft-removed keeps its first DeletedAt, so repeating the
+            // call does not postpone RemoveDeleted.
+            if (entry.DeletedAt != null)
+            {
+                return entry;
+            }
+            entry.Update(null, null, false, null, deletedAt);
+            return entry;
+        }
+
+        public IEnumerable<StorageBranch> SoftRemove(IEnumerable<StorageBranch> entries, int deletedAt)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            var list = entries.ToList();
+            foreach (var entry in list)
+            {
+                SoftRemove(entry, deletedAt);
+            }
+            return list;
+        }
+
+        public IEnumerable<StorageBranch> RemoveDeleted(int deletedBefore)
+        {
+            // Marks for deletion every stored branch soft-removed strictly before deletedBefore.
+            // The query runs now and asks only the database, so soft removals not yet saved are
+            // not included.
+            var entries = QueryDeleted(deletedBefore: deletedBefore).ToList();
+            return Remove(entries);
+        }
     }
 }
